Offline logons can only be reported for the company of whoever is the current user when the report is sent. An offline logon may well be reported later, once the gateway is reachable again, and by then a different user may be signed in, so the record lands on the wrong site. Callers should be able to say which site the offline logon belongs to. Existing calls must keep reporting as they do now.

CollectOffLineLogonLog takes no arguments and fills SiteId and SiteName from BaseSystemInfo.UserInfo when it is called. That is right for an operation that happens and is reported in the same session. An offline logon is different: the gateway is probably out of reach when it happens, so a faithful report may have to wait. By then UserInfo can describe another user, or may not be populated at all, and the method offers no way to pass the site that was noted at logon time.

I add an overload of CollectOffLineLogonLog that takes a long siteId and a string siteName and sends exactly those values with the OpeType "OffLineLogon". The method without arguments stays and calls the overload with the company id and name of the current user, so the request is built in one place. I considered letting callers set the site on the agent itself, but that would affect every kind of report and would leave state behind between calls. Temporarily changing UserInfo in the caller would be worse, because it is shared by the rest of the program. Only the offline logon has this clear gap between the event and its report, so I limit the option to it.

Suppose the offline logon happened at site 2002, named "East", and the current user now has CompanyId "1001" and CompanyName "West". Today the only possible request carries SiteId 1001 and SiteName "West". With the new overload, passing 2002 and "East" sends SiteId 2002 and SiteName "East", whatever UserInfo holds. The call without arguments still sends 1001 and "West".

The conversion of CompanyId stays in the method without arguments. A null string therefore still gives SiteId 0, and a non-numeric string such as "A12" still throws a FormatException to the caller. One detail shifts: the conversion now runs before the DrarelorApiClient is constructed rather than after it, which matters only if both steps would fail. The overload takes a long, so it has nothing to parse, and it sends the id and name unchanged. Choosing the right site is the caller's responsibility. The operation type and the request fields are the same, so the gateway has no new format to handle.

The comment at the top of the file says that every method uses the current user's company and that UserInfo must be populated before any call. Both statements become too broad, so I reword them to except the new overload. The scan pages create this agent too, and the one for problem items calls its scan method without arguments, which this does not touch. A test should pin down that the overload sends the given id and name while UserInfo names another company, and that the call without arguments still sends the company of the current user. Checking this probably needs a stand-in for the gateway endpoint, since the client is constructed inside the method.

@@ -1,9 +1,11 @@
 /*
  * Reports site operations to the gateway. Every method sends a ZtSiteOperationLogRequest holding
- * the current user's company id and name from BaseSystemInfo.UserInfo, plus an operation type
- * string. Each request goes through a new DrarelorApiClient with the GatewayAccount credentials,
- * and the NetGatewayResponse is returned. The two scan methods share CollectScanOperationLog and
- * differ only in the type they pass. BaseSystemInfo.UserInfo must be populated before any call.
+ * a site id, a site name and an operation type string. The site is the current user's company
+ * from BaseSystemInfo.UserInfo, except in the CollectOffLineLogonLog overload that takes the site
+ * as arguments. Each request goes through a new DrarelorApiClient with the GatewayAccount
+ * credentials, and the NetGatewayResponse is returned. The two scan methods share
+ * CollectScanOperationLog and differ only in the type they pass. BaseSystemInfo.UserInfo must be
+ * populated before any call that does not take the site.
  */
 using System;
 using DRARELOR.Platform.API;
@@ -38,11 +40,22 @@
         /// </summary>
         public NetGatewayResponse CollectOffLineLogonLog()
         {
-            // The same request shape as above, only with a different OpeType.
+            return CollectOffLineLogonLog(Convert.ToInt64(BaseSystemInfo.UserInfo.CompanyId), BaseSystemInfo.UserInfo.CompanyName);
+        }
+
+        /// <summary>
+        /// 收集指定网点的离线登录日志（补报时当前用户可能已不是离线登录的用户）
+        /// </summary>
+        /// <param name="siteId">离线登录时的网点编号</param>
+        /// <param name="siteName">离线登录时的网点名称</param>
+        public NetGatewayResponse CollectOffLineLogonLog(long siteId, string siteName)
+        {
+            // The site comes from the caller, because UserInfo may describe another user by the
+            // time an offline logon is reported.
             var result = new DrarelorApiClient(GatewayAccount.AppId, GatewayAccount.AppKey).ConnectApi<NetGatewayResponse>(new ZtSiteOperationLogRequest()
             {
-                SiteId = Convert.ToInt64(BaseSystemInfo.UserInfo.CompanyId),
-                SiteName = BaseSystemInfo.UserInfo.CompanyName,
+                SiteId = siteId,
+                SiteName = siteName,
                 OpeType = "OffLineLogon"
             });
             return result;
